The message history timeline can be fetched only whole or page by page. Someone who wants to know what one user did to a long-lived message, or when it was approved, has to go through every page by eye. Let a history request optionally narrow the rows by user, primary or secondary, and by action title. Matching should be on part of the text, ignoring case, with both conditions applying when both are given. Pages should count matching rows only, and the result should report the requested filters back alongside the paging values. Requests without filters must return the rows they return today.

A history request carries a MsgID and whatever paging it inherits from Pagination, and nothing else. The request therefore offers only one way to reduce what the handler returns, which is to cut a page out of the rows by position. That suits scrolling through a timeline, but it doesn't help with a question such as who approved this message, because the answer may sit on any page.

A caller can't make up for this cleanly. Filtering a page after it arrives yields pages of uneven size, some of them empty, and fetching everything to filter it defeats the paging. The handler holds the full sequence before it cuts the page, so the narrowing belongs there, ahead of Skip and Take.

I want two optional values on Query: one for the user and one for the action title. The user value looks at both the primary and the secondary user, since someone searching for a name is unlikely to know which role that person had in an entry. I keep the two values apart instead of offering one search box over all columns, because a name that also occurs in an action title would bring in rows nobody asked for. When both are given, a row has to satisfy both.

Matching is on a part of the text and ignores case. Requiring the whole value would make the caller know the exact display form of a name or title, which is a poor fit for text meant for reading. I use an ordinal comparison that ignores case, so the same request selects the same rows whatever culture the server thread happens to run under. The cost is that culture-specific case pairs aren't treated as equal, which I accept for this purpose.

Take four rows in this order: a1 by clerk1, Created; a2 by clerk2, Approved; a3 by clerk1, Approved; a4 by clerk2 with clerk1 as secondary user, Forwarded. Today Skip 0 and Take 2 give a1 and a2, and Skip 2 with Take 2 gives a3 and a4, whoever the reader is interested in. With the user filter set to CLERK1, the matching rows are a1, a3 and a4, so the first page becomes a1 and a3 and the second holds a4 alone. Adding the action filter approv leaves only a3.

The order of filtering and paging decides whether this is useful at all. If the page were cut first, the first page in that example would hold only a1, and a3 would turn up on the next one, so a reader might easily conclude that nothing more matched. With the filter first, Skip and Take count matching rows. The rule that paging needs both values stays, but the comment saying that Take alone returns every row has to be qualified, because it now returns every row that passed the filters.

Rows that share a UID are collapsed to their first occurrence at the end, and this interacts with the filter. Suppose UID b7 has two rows, Created and then Approved. Without filters the timeline shows the Created row for b7, as it does now. With the action filter approved, only the second row reaches the grouping, so b7 appears as Approved. Filtering after the collapse would drop b7 altogether although it has a matching row, which is the worse answer. The comment above the projection should mention that the filters also run before the grouping, so the choice is plain to the next reader.

Working on the raw rows also keeps the projection simple. The index there advances once for each projected row, so rows that the filter rejects never move it, and whatever depends on its parity keeps alternating without gaps over the filtered set. Had I filtered the finished Record objects instead, rejected rows would already have used up index values, and their dates would have been formatted for nothing.

Blank input needs a definite meaning. A form field left empty probably arrives as null or as an empty string, and neither should count as a condition. I treat null, empty and whitespace-only values as no filter and trim the rest, so a trailing space from a pasted name doesn't empty the timeline. When a filter is absent no Where is attached, so an unfiltered request follows the same path as before. A user or title that converts to null simply doesn't match.

The model already echoes Skip and Take, and I extend that to both filters. A caller that builds the link to the next page needs the filters as much as the offsets, or the second page would silently fall back to the unfiltered timeline. I echo the values as requested and not in their trimmed form, which mirrors how the paging values are passed through. Anything that serialises the model will gain two fields; I expect existing consumers to ignore them, though a strict one would still have to be checked.

A date range would be the other natural filter, but I leave it out. Dates are shown in the user's time zone, so the bounds would need an agreed zone and format first, and that is a separate decision. I also leave the retrieval call alone. Pushing the filters into it might save work on very long histories, but it would change an interface that other code probably shares, and the handler already gets the complete row sequence for the message.

Tests should pin down the four-row example with both page positions, a match found only through the secondary user, a match that differs in case, and the two filters combined. They should also cover the shared UID where only the later row matches, and whitespace-only filters giving the same records as no filters. Finally, a check on the model should confirm that both filters come back exactly as sent, including surrounding spaces. Because Records is deferred, each test has to enumerate it before asserting on the rows.

@@ -1,6 +1,7 @@
 /*
  * Serves the message history timeline. QueryHandler fetches the history rows for a message id from
- * IGridRetrieval and applies Skip/Take paging. It projects each dictionary row into a Record, with
+ * IGridRetrieval, keeps those that match the optional user and action filters, and applies
+ * Skip/Take paging to what is left. It projects each dictionary row into a Record, with
  * the date formatted in the user's culture and time zone and also in a fixed pattern. Rows sharing
  * a UID are then collapsed into one.
  */
@@ -31,6 +32,16 @@
             }
 
             public IEnumerable<Record> Records { get; set; }
+
+            /// <summary>
+            /// The requested user filter, echoed as it was given.
+            /// </summary>
+            public string UserFilter { get; set; }
+
+            /// <summary>
+            /// The requested action filter, echoed as it was given.
+            /// </summary>
+            public string ActionFilter { get; set; }
         }
 
         public class Record
@@ -58,6 +69,18 @@
         public class Query : Pagination, IRequest<Model>
         {
             public string MsgID { get; set; }
+
+            /// <summary>
+            /// Optional text to find, ignoring case, in the primary or secondary user of a row.
+            /// Blank means no filter.
+            /// </summary>
+            public string UserFilter { get; set; }
+
+            /// <summary>
+            /// Optional text to find, ignoring case, in the action title of a row. Blank means no
+            /// filter.
+            /// </summary>
+            public string ActionFilter { get; set; }
         }
 
 
@@ -78,11 +101,27 @@
                 var model = new Model()
                 {
                     Skip = request.Skip,
-                    Take = request.Take
+                    Take = request.Take,
+                    UserFilter = request.UserFilter,
+                    ActionFilter = request.ActionFilter
                 };
 
+                // The filters run before paging, so Skip and Take count matching rows only.
+                var userFilter = NormalizeFilter(request.UserFilter);
+                if (userFilter != null)
+                {
+                    records = records.Where(x => MatchesUser((IDictionary<string, object>)x, userFilter));
+                }
+
+                var actionFilter = NormalizeFilter(request.ActionFilter);
+                if (actionFilter != null)
+                {
+                    records = records.Where(x => MatchesAction((IDictionary<string, object>)x, actionFilter));
+                }
+
                 // Paging is applied only when both Take and Skip are given; Take alone returns
-                // every row, though both values are still echoed on the model.
+                // every row that passed the filters, though both values are still echoed on the
+                // model.
                 if (request.Take.HasValue)
                 {
                     if (request.Skip.HasValue)
@@ -98,8 +137,9 @@
                 var timezone = _authUserContext["CULTURE.TIME.ZONE"];
                 // Captured by the projection below and advanced once for each projected row.
                 var index = 0;
-                // After projection, rows sharing a UID keep only their first occurrence; paging
-                // runs before this, so a page can hold fewer rows than Take.
+                // After projection, rows sharing a UID keep only their first occurrence. The
+                // filters run before this, so that is the first matching row; paging does too, so
+                // a page can hold fewer rows than Take.
                 model.Records = records.Select(x =>
                     {
                         var row = (IDictionary<string, object>)x;
@@ -125,6 +165,28 @@
                 // enumerates it.
                 return model;
             }
+
+            // Returns null when the filter is blank, meaning that it does not apply.
+            private static string NormalizeFilter(string filter)
+            {
+                return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            }
+
+            private static bool MatchesUser(IDictionary<string, object> row, string filter)
+            {
+                return ContainsText(row["xPrimaryUser"], filter) || ContainsText(row["xSecondaryUser"], filter);
+            }
+
+            private static bool MatchesAction(IDictionary<string, object> row, string filter)
+            {
+                return ContainsText(row["xActionTitle"], filter);
+            }
+
+            private static bool ContainsText(object value, string filter)
+            {
+                var text = value.ConvertToString();
+                return text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
